Actions that block on a task or call a service through reflection throw their real error inside a wrapper exception. The web API error filter judges only the outer exception, so a wrapped login, business, argument or validation failure reaches the client as a generic system error, and wrapped business failures also land in the error log. We want such failures answered with the same result code, text and extra data as when thrown directly, and wrapped business failures kept out of that log. Wrappers carrying several errors, and wrapped unexpected errors, must still be reported as system errors.

The filter picks the result code by testing the runtime type of `filterContext.Exception`, and each of those tests looks at the outermost object only. That is fine when an action throws `BusinessException` directly or awaits the call that throws it. It fails when the action reads `.Result` or calls `.Wait()` on a task, because the runtime then throws an `AggregateException` with the real failure inside. `MethodInfo.Invoke` does much the same with `TargetInvocationException`. In both cases no type test matches, and by the header's own description anything else becomes `SysError` with a generic message.

This matters because, as the header says, the answer goes out with HTTP status 200 and clients read the outcome from `resultCode`. A client that should send the user to the login page on `AuthFail` has nothing to act on if the token failure arrives as `SysError`, and it does not get the `LoginUrl` in `data` either. A business message meant for the user is lost in the same way. Whether the action awaited or blocked is an implementation detail that should not change the contract.

Take an action that blocks on a task failing with a `BusinessException` whose message is "Out of stock". Under the present lines `filterContext.Exception` is the `AggregateException`, the `BusinessException` test is false, and so are the others, so the client gets `SysError`. The closing check is also true, because the wrapper is not a `BusinessException`, so `LogEx.LogError` records it. Under the new lines `exception` is the inner `BusinessException`: `resultCode` is `BusinessError`, `msg` is "Out of stock", `msgCode` is its `MesssageCode`, and `LogEx.LogError` is not called.

I resolve the exception once, at the point where the message is taken, and let all the type tests read that local. The alternative is to give each branch its own check of inner exceptions, but that repeats the same search in every branch and makes it easy for the message and the code to come from different objects. With a single local, the text put in `msg` and the type that picks the code always belong together. I also prefer this to asking action authors to stop blocking, since the filter is the one place that sees every case.

Which wrappers to look through needs restraint. I do not follow `InnerException` in general: when code catches an argument error and throws its own exception around it, the outer type is a deliberate statement and should keep deciding the code. `AggregateException` and `TargetInvocationException` are different, because the runtime adds them around somebody else's failure. The helper therefore handles just those two, and it loops, so a reflected call that itself blocks on a task is resolved through both layers.

An aggregate can hold several failures, and then there is no single honest answer. If one is a token failure and another is a broken connection, choosing the first would make the reply depend on ordering and could hide the serious one. I flatten the aggregate, so nested aggregates count properly, and look inside only when exactly one exception remains. With two or more, or none at all, the wrapper itself is returned and the result is `SysError` as now. A `TargetInvocationException` without an inner exception also stays as it is, so the loop always ends with a non-null exception.

For logging I keep passing `filterContext.Exception` to `LogEx.LogError`, not the resolved one. The wrapper still contains the inner exception, and its own stack shows where the blocking or reflected call was made, which is useful when tracing a fault. Only the condition changes, so that a wrapped business failure is treated like a direct one, in keeping with the comment above it. Wrapped token, argument and validation failures are still recorded there, just as direct ones are.

One visible consequence deserves care: a wrapped `ArgumentNullException` now answers `ArgError` with its own message rather than the generic text. That is exactly what an unwrapped one gives today, so it is the consistent result. The filter is registered by type among the application's filters, with order 3, and elsewhere removed by type, so I add no constructor argument or setting. The class keeps its name and its way of being created, and the helper is private.

Tests should run `OnException` with each of the four recognised types, direct and wrapped in each wrapper, and compare `resultCode`, `msg`, `msgCode` and `data` between the pairs. Beyond those, I would pin an aggregate nested in a `TargetInvocationException`, an aggregate holding two business exceptions, which must stay `SysError`, and a wrapped `InvalidOperationException`, which must stay `SysError` without showing its text. A check that an ordinary exception with a `BusinessException` as its inner exception is not looked through would guard the restraint described above.

@@ -4,6 +4,9 @@
  * type picks the code: TokenException gives AuthFail with the login URL in data, and
  * BusinessException gives BusinessError with its message code. ArgumentNullException and
  * ModelValidateException give ArgError, and anything else gives SysError with a generic message.
+ * Wrappers added by the runtime (an AggregateException with a single failure, or a
+ * TargetInvocationException) are looked through first, so a wrapped exception gets the same
+ * answer as one thrown directly.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.UserSession;
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Quantum.Framework;
 
@@ -31,37 +35,40 @@
             {
                 Log.LogEx.SetTransactionId(filterContext.HttpContext.Items["TransactionId_ApiFilter"].ToString());
             }            
+            // The type checks and the text below use the exception that was really thrown, while
+            // the logs still receive the outer one with its complete stack.
+            Exception exception = GetSourceException(filterContext.Exception);
             // Most branches keep the exception's own text; only the final branch replaces it, so
             // unexpected exceptions do not return their details to the client.
-            string message = filterContext.Exception.Message;
+            string message = exception.Message;
             ApiResult resultObject = new ApiResult
             {
                 flag = false,
                 msg = message 
             };
-            if (filterContext.Exception is TokenException)            
+            if (exception is TokenException)
             {
                 resultObject.resultCode = (int)ResultCodeEnum.AuthFail;
-                if (filterContext.Exception is TokenException tokenEx)
+                if (exception is TokenException tokenEx)
                 {
                     resultObject.msg = tokenEx.Message;
                     resultObject.data = tokenEx.LoginUrl;
                 }
 
             }
-            else if (filterContext.Exception is BusinessException bizEx)
+            else if (exception is BusinessException bizEx)
             {                
                 resultObject.resultCode = (int)ResultCodeEnum.BusinessError;
                 resultObject.msgCode = bizEx.MesssageCode;
             }
-            else if (filterContext.Exception is ArgumentNullException)
+            else if (exception is ArgumentNullException)
             {
                 resultObject.resultCode = (int)ResultCodeEnum.ArgError;
             }
-            else if (filterContext.Exception is ModelValidateException)
+            else if (exception is ModelValidateException)
             {
                 resultObject.resultCode = (int)ResultCodeEnum.ArgError;
-                resultObject.msg = filterContext.Exception.Message;
+                resultObject.msg = exception.Message;
             }
             else
             {
@@ -81,8 +88,38 @@
             filterContext.HttpContext.Response.StatusCode = 200;
             filterContext.ExceptionHandled = true;
             //如果不是业务异常，记录日志
-            if(!(filterContext.Exception is BusinessException))
+            if(!(exception is BusinessException))
                 LogEx.LogError(filterContext.Exception);
+        }
+
+        /// <summary>
+        /// 获取被运行时包装的真实异常
+        /// </summary>
+        private static Exception GetSourceException(Exception exception)
+        {
+            while (true)
+            {
+                Exception inner = null;
+                if (exception is AggregateException aggregateEx)
+                {
+                    // Several failures have no single answer, so such an aggregate stays as it is.
+                    var innerExceptions = aggregateEx.Flatten().InnerExceptions;
+                    if (innerExceptions.Count == 1)
+                    {
+                        inner = innerExceptions[0];
+                    }
+                }
+                else if (exception is TargetInvocationException)
+                {
+                    inner = exception.InnerException;
+                }
+
+                if (inner == null)
+                {
+                    return exception;
+                }
+                exception = inner;
+            }
         }
     }
 }
